A credential stores a physical access type and an expiry date, but nothing relates the two. A new credential is Permanent yet carries its construction time as expiry, so anyone comparing the date alone finds permanent access already expired, and the text form prints that meaningless date.

Let a credential say whether it carries a physical access value, when that access ends if ever, how much time is left, and whether it is expired or valid at a given moment, in local time or UTC. The text form should show "Never" as the expiration date of Permanent access. Stored values must stay as set.

The credential keeps two facts about physical access side by side: a type, and an expiry date. Both are plain properties over fields, and neither knows about the other. The comment on the constructor states the consequence openly: the defaults mark the credential as Permanent and set the expiry to the construction time. So the most ordinary instance holds a date that looks like an expiry but is only a filler.

That filler is easy to misread. The property is called PhysicalAccessExpirationDate, and nothing on it says that it counts only for some types. Code that wants to know whether access still holds will naturally compare it with the current time, and for a Permanent credential that comparison comes out wrong a moment after construction. The card import does the same by hand, setting Permanent together with DateTime.Now, so the pairing is a normal state of the data and not an accident of the constructor.

A concrete case shows it. Say a credential is built on 10 March 2024 at 09:00 local time, its type stays Permanent, and its access value is 12345. At 09:05 the stored expiry is five minutes in the past, so a comparison of dates calls the access expired. ToString adds to the confusion: it prints the type as Permanent and right after it an ExpirationDate of 10 March 2024 09:00, in whatever date format the current culture uses.

The obvious repair would be a different default, such as DateTime.MaxValue for Permanent. I decide against it. It changes a value that callers read and may save, and it does nothing for importers that assign DateTime.Now themselves. Having the type setter rewrite the date is worse, since the result would then depend on the order of assignments. The stored date should stay exactly what was put in, and the interpretation belongs next to it.

So the central piece is a read-only PhysicalAccessEnd of type DateTime?. It returns null when the type is Permanent and the stored expiry otherwise. Null fits better than a far-future sentinel because a caller has to face the case of no end, and cannot print or subtract a fake date by mistake. Everything else about the period can rest on this one property, so the rule about Permanent is written once.

On top of that I want GetPhysicalAccessTimeLeft, which takes the moment to judge by. It returns null for access without an end, the remaining span while there is some, and TimeSpan.Zero once the end is reached. Clamping at zero means a caller never meets a negative span. IsPhysicalAccessExpired is then simply the question whether a span exists and is zero, so the two answers cannot drift apart at the boundary.

The boundary itself needs a decision. I treat the expiry as the first moment at which access no longer holds. Take a credential of a type other than Permanent with an expiry of 31 May 2024 at 18:00. Asked about 17:30 the same day, it has thirty minutes left and is not expired; asked about 18:00 exactly, it has zero left and is expired. Today neither question has an answer on the class, and each caller would have to choose between a strict and a non-strict comparison on its own.

One consequence concerns dates without a time part. The log reader converts a tag named PhysicalAccessExpiredDay into this property, and a bare date converts to midnight at the start of that day. Under my rule such access stops as that day begins. Whether the sender means the day to be included still has to be checked, but stretching the value to the end of the day here would be a guess that alters precise times as well, so I keep to the stored moment.

Passing the moment in, and not reading DateTime.Now inside, has two benefits. An import can judge all its rows against one instant, and a test can pin exact boundaries without waiting on the clock. It also lets a caller ask about the future, for example whether a credential will still hold next week.

Because the moment comes from outside, its kind matters. DateTime comparison and subtraction ignore the Kind property, so a UTC moment against a local expiry would be off by the zone offset. The constructor's default is a local time, and a date converted from text normally has an unspecified kind. ToUniversalTime treats an unspecified value as local and leaves a UTC value alone, which is precisely the reading I want. Converting both sides also makes the remaining span right across a daylight saving change.

Validity needs one more ingredient. A credential may have no physical access value at all; the string fields start empty, and an importer that handles only PIN codes or user details probably leaves it so. Such a credential is not expired, being Permanent by default, but calling its access valid would be nonsense. HasPhysicalAccess answers whether a value is present, counting null and blank text as absent, since a column in an imported file can hold only spaces. IsPhysicalAccessValid then requires a value and an unexpired period.

I keep the time-left and expired answers independent of that value. They speak about the period, and folding the missing value into them would force zero to mean two things. The comment on the time-left method should say so, because the empty credential is the one case where not expired and not valid are both true.

ToString then follows the same rule. It takes PhysicalAccessEnd, prints the date in its default form when there is one, and prints Never when there is none. The label, its position after Type and the number of pairs remain, so for the March example the line changes only from the date to Never. If something parses that text back into a date it would notice, which is probably not the case for a descriptive line but is worth a search. Every new property has only a getter, so anything that discovers settable properties, such as a persistence mapping, finds nothing extra to store.

Tests should pin the Permanent credential with a past expiry: null end, null time left, not expired, and valid once it has a value. They should cover a limited type just before, exactly at and after the end, the same instants given as UTC, a blank access value, and ToString for both kinds. One more check should confirm that PhysicalAccessExpirationDate still returns what was assigned when the type is Permanent. The comments on the type, the expiry, the constructor and ToString need to match, because they are where a reader learns that the date alone is not the answer.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported user credential: a login of the form domain\name, plus name, email, PIN
  * codes, physical access value, password, and a physical access type with its expiry. The
- * DomainName and LogonName properties split the login at its first backslash.
+ * DomainName and LogonName properties split the login at its first backslash. PhysicalAccessEnd
+ * and the members after it read the access type and the expiry together, because the expiry
+ * means nothing for Permanent access.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private PhysicalAccessType _physicalAccessType;
         private DateTime _physicalAccessExpirationDate;
 
+        /// <summary>
+        /// Shown by ToString in place of a date when the physical access has no end.
+        /// </summary>
+        private const string NoExpirationText = "Never";
+
         public string DomainName
         {
             get
@@ -71,18 +78,34 @@
             set { _physicalAccess = value; }
         }
 
+        /// <summary>
+        /// True when a physical access value is present. Blank text counts as no value.
+        /// </summary>
+        public bool HasPhysicalAccess
+        {
+            get { return !String.IsNullOrWhiteSpace(_physicalAccess); }
+        }
+
         public string Password
         {
             get { return _password; }
             set { _password = value;}
         }
 
+        /// <summary>
+        /// Decides whether PhysicalAccessExpirationDate counts: Permanent access never ends,
+        /// any other type ends at that date.
+        /// </summary>
         public PhysicalAccessType PhysicalAccessType
         {
             get { return _physicalAccessType; }
             set { _physicalAccessType = value; }
         }
 
+        /// <summary>
+        /// The expiry exactly as it was set, whatever the access type. PhysicalAccessEnd tells
+        /// when the access really ends.
+        /// </summary>
         public DateTime PhysicalAccessExpirationDate
         {
             get { return _physicalAccessExpirationDate; }
@@ -90,8 +113,56 @@
         }
 
         /// <summary>
+        /// The first moment at which the physical access no longer holds, or null for Permanent
+        /// access, which has no end.
+        /// </summary>
+        public DateTime? PhysicalAccessEnd
+        {
+            get
+            {
+                if (_physicalAccessType == PhysicalAccessType.Permanent)
+                    return null;
+
+                return _physicalAccessExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given moment: null when the access has no end, zero once the end is
+        /// reached. Times that are not marked as UTC are taken as local. Only the period is
+        /// considered, not whether a physical access value is present.
+        /// </summary>
+        public TimeSpan? GetPhysicalAccessTimeLeft(DateTime moment)
+        {
+            DateTime? end = PhysicalAccessEnd;
+            if (!end.HasValue)
+                return null;
+
+            TimeSpan left = end.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the access has an end and the given moment is at or after it.
+        /// </summary>
+        public bool IsPhysicalAccessExpired(DateTime moment)
+        {
+            TimeSpan? left = GetPhysicalAccessTimeLeft(moment);
+            return left.HasValue && left.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a physical access value is present and not expired at the given moment.
+        /// </summary>
+        public bool IsPhysicalAccessValid(DateTime moment)
+        {
+            return HasPhysicalAccess && !IsPhysicalAccessExpired(moment);
+        }
+
+        /// <summary>
         /// The defaults mark the credential as Permanent and set the expiry to the construction
-        /// time. The string fields start empty rather than null, so ToString and the login
+        /// time, which PhysicalAccessEnd ignores while the type is Permanent. The string fields
+        /// start empty rather than null, so ToString and the login
         /// splitters work on a fresh instance; an empty login gives an empty domain and logon name.
         /// </summary>
         public Credential()
@@ -110,11 +181,15 @@
         /// <summary>
         /// Produces one line of "Label: value" pairs joined by ", ". The labels are fixed text and
         /// some differ from the property names; for example, CodePin appears as "PinCode". The type
-        /// and date use their default ToString forms.
+        /// and date use their default ToString forms, except that Permanent access shows "Never"
+        /// as its expiration date.
         /// </summary>
         public override string ToString()
         {
             const string format = "{0}: {1}";
+
+            DateTime? end = PhysicalAccessEnd;
+            object expiration = end.HasValue ? (object)end.Value : NoExpirationText;
 
             var properties = new List<string>
                                  {
@@ -124,7 +199,7 @@
                                      String.Format(format, "SecurePinCode", CodePinSecurity),
                                      String.Format(format, "PhysicalAccess", PhysicalAccess),
                                      String.Format(format, "Type", PhysicalAccessType),
-                                     String.Format(format, "ExpirationDate", PhysicalAccessExpirationDate),
+                                     String.Format(format, "ExpirationDate", expiration),
                                      String.Format(format, "Password", Password)
                                  };
 
